The note popup can only show texts that are built into it. A screen that wants a different alert either gets the prefab's default title and message or has to add yet another hard-coded unit. Callers should be able to supply their own title and message for units the popup does not know.

Start picks the title and message from a fixed chain of unit names: lockedPower, zombiePack, TTRAlert, the three GPGS units and Help. Any other value falls through the whole chain without touching titleText or message, so the popup shows whatever the prefab holds, still with the single OK button. The level power screen creates the component without setting unit at all and relies on that fallback. A new kind of alert therefore needs one more branch in this chain, even when it only needs an OK button and two lines of text.

I want two public string fields beside unit and location, defaulting to string.Empty and read in Start just like them. I don't want to let callers override the known units as well. That would make the built-in texts depend on stray field values, and the Coins and Gems texts are tied to the YES/NO handling in touch_handler. So the override goes into a final else at the end of the chain, and the branches above it stay as they are. Title and message are checked separately, so a caller can change one and keep the prefab's text for the other. The message gets the same 0.03 spacing as the other OK-style messages. I use string.IsNullOrEmpty so that a caller who assigns null also gets the prefab text, instead of a null being written into the mesh. The comment that says an unknown unit keeps the prefab's texts becomes only partly true, so it has to be rewritten.

Here are some examples. With unit "GPGSSignOut", as the settings screen sets it, the title is still "Logged Out" whatever the custom fields hold. With unit empty and nothing else set, the prefab texts stay as they are today. With unit "Reward", customTitle "Nice!" and customMessage "Come back tomorrow.", the popup today shows the prefab texts. With the new fields it shows those two strings above an OK button.

A test should cover three things. A known unit ignores the custom fields. An unknown unit with only customTitle keeps the prefab message. Both fields empty or null leave the prefab untouched.

@@ -18,6 +18,13 @@
 	public string unit = string.Empty;
 	public string location = string.Empty;
 	
+	/// <summary>
+	/// Optional texts for a unit that Start does not know. A non-empty value replaces the prefab's
+	/// own title or message; both are read in Start and ignored for the known units.
+	/// </summary>
+	public string customTitle = string.Empty;
+	public string customMessage = string.Empty;
+	
 	bool allow_click;
 	GameObject btn_no;
 	GameObject btn_yes;
@@ -89,8 +96,8 @@
 
 		} else {
 			
-				// An unknown unit keeps the prefab's own title and message but still gets the OK
-				// button below.
+				// An unknown unit uses customTitle and customMessage where they are set, keeps the
+				// prefab's own title or message otherwise, and still gets the OK button below.
 				if(unit == "lockedPower")
 				{
 					titleText.text = "Oops!";
@@ -154,6 +161,18 @@
 					message.text = "Once Boost Powers Unlocked, Come Back\nFor Additional Helpful Information.";
 					message.Spacing = 0.03f;
 					message.Commit ();	
+				} else {
+					if(!string.IsNullOrEmpty(customTitle))
+					{
+						titleText.text = customTitle;
+						titleText.Commit ();
+					}
+					if(!string.IsNullOrEmpty(customMessage))
+					{
+						message.text = customMessage;
+						message.Spacing = 0.03f;
+						message.Commit ();
+					}
 				}
 				
 			// In this branch btn_ok is looked up under this popup, keeps its name and becomes the
